When a view's "filter" is read from JSON, anything the reader does not expect disappears without a trace. A filter that is an array or a number becomes an empty map. A column whose filter is a number or boolean silently turns into "no filter". Array entries that are null or have no type are accepted, even though the "eq" lookup later either skips them or fails on them. When a view shows unfiltered data, nobody can tell why. We want these cases reported where they happen, with enough location detail to find the stored view. Reading results must not change.

The filter converter reads in a tolerant way. It loads the whole "filter" value into a JToken. If the token is not an object, it returns an empty dictionary, and that covers null, arrays and scalars alike. Inside an object, arrays are bound as they are, single objects are wrapped in a one-element list, and bare strings become an "eq" filter. Every other kind of value keeps its key but maps it to null. The only signal that something was thrown away is the shape of the result, and that shape looks exactly like a view with no filter. GetViewFilterModel behaves the same way: it returns null for a missing key, a null list or a list with no "eq" entry, and the caller cannot tell these apart.

Here are two concrete inputs. Take a stored view whose filter is {"status": 5}. Today this yields a dictionary with "status" mapped to null, and GetViewFilterModel("status") returns null. The view then shows every row, and there is no hint that the stored value was a number the reader refused. Now take {"c1": [null, {"type":"eq","value":"7"}]}. Today the array binds to a list whose first element is null. GetViewFilterModel("c1") runs FirstOrDefault with a lambda that reads filterInstance.FilterType, so it throws a NullReferenceException on the first element before it ever sees the eq/7 entry. The exception surfaces far from the JSON that caused it.

After the change, both inputs give exactly the same objects and the same outcomes. The only difference is that a trace event now records what happened. For the first input, a warning says that key "status" under the filter's reader path holds an Integer, gives its line and position when the reader kept them, and says it is kept as no filter. For the second input, a warning says that one of the two entries under "c1" is null and that looking up its "eq" filter can fail.

I want diagnostics, not new behaviour. Throwing from ReadJson on unexpected shapes is the obvious stricter option, but it would break real callers. The web service deserializes a whole List<ViewStructure> in one call, so a single malformed view would make the entire list fail to load. Dropping null entries from arrays would remove the exception in GetViewFilterModel, but that changes results and hides the very data problem I want to expose. So every code path keeps its current result, and the trace calls sit beside the existing assignments and returns.

For the sink, the file references no logging library. The models namespace is also shared by the service and the uploader library, so pulling either side's logger in here would be wrong. Trace.TraceWarning is in the standard library, but it writes to every configured listener unconditionally and cannot be switched per area. A TraceSource with a fixed name fits better. It is off by default, because a source created by name starts with its switch at Off. It can be turned on and given listeners through the usual system.diagnostics configuration under that name. It also lets me separate verbose noise from real warnings. I put the source and a small location helper in one internal static class, so the converter and ViewStructure share a single source.

Location matters more than anything else in these messages, because the fix is always in stored data. JToken.Load(reader) starts a new root, so token.Path inside the converter is relative to the filter object and would not say which view it came from. The reader's own Path, taken just before loading, is something like "filter" or "[0].filter", and the index identifies the view in a list response. I capture that string first. For each problem key I add the key name, and where the token carries line information I add line and position through IJsonLineInfo, which JToken implements. When the reader gave no line info, the helper says so instead of printing zeros.

Severity follows how likely the case is to be a mistake. A JSON null, at the top level or as a key's value, is a normal way to store "no filter", so it goes to Verbose. Arrays, numbers, booleans and other kinds at the top level lose data and go to Warning. The same rule applies inside the default branch of the switch. The bare-string normalization is legitimate input, so it is traced at Verbose only, with the key and the value it turned into. That makes the "eq" rewrite visible when someone is debugging why a string filter matched.

For the array and single-object branches, a helper inspects the bound list after assignment. It counts null entries, and it counts non-null entries whose FilterType is null or empty. Each nonzero count produces a warning. A missing or empty type can never equal "eq", so such an entry is dead weight in the lookup. Null entries are the case that makes the lookup throw, so the warning says the lookup can fail. It does not say it always will, because an earlier "eq" entry would stop FirstOrDefault before it reaches the null. The helper returns early on a null list, although ToObject on an array token does not produce one. It never modifies the list.

In GetViewFilterModel I trace two of the null-returning paths at Verbose. The first is the null list that the converter's default branch produces. The second is a list with no "eq" entry, and for that one I list the types actually present. I keep the FirstOrDefault expression as it is and only hold its result in a local before returning it. Exceptions, ordering and the returned instance therefore stay identical. Building the joined type list costs an allocation on every miss, so I guard it with Switch.ShouldTrace(TraceEventType.Verbose) to keep the usual disabled case cheap. The select stays null-safe even though reaching that point means no null entry was hit. I deliberately leave the missing-key case untraced, because most columns have no filter and that message would only be noise.

ViewTemplate needs nothing. It has no converter, so a malformed entry there already fails loudly in the serializer. WriteJson also stays as it is. Writing defers to the serializer and loses nothing, so the existing comment about string and single-object forms coming back as lists remains true.

There are a few edge cases. Format arguments, not the format string, carry key names and values, so braces inside user data cannot break string.Format. Keys with spaces appear verbatim in quotes. The top-level message uses jToken.Type, so a top-level array reads "is a Array". That is clumsy but exact, and it matches the JTokenType name someone would search for. The converter's summary gains a sentence saying unexpected shapes are traced and results are unchanged, so the comment stays accurate.

A test should attach a listener to the source, set its switch to All, and check three things. First, {"status": 5} yields a Warning event that names "status" and Integer, while the dictionary still maps "status" to null. Second, "filter": [] yields a Warning and an empty dictionary. Third, "filter": null yields only a Verbose event.

A second group of tests should check that [null, {eq,7}] under "c1" produces the null-entry warning and that GetViewFilterModel("c1") still throws as before. They should check that [{"type":"gt","value":"5"}] gives a Verbose miss listing "gt". And they should check that with the switch left at its default, no event reaches any listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,30 @@
     }
 
     /// <summary>
+    /// Trace output for reading and looking up view filters. The source is off until its switch
+    /// and listeners are configured under the name "SelsaRix.GarmeTia.Models.View".
+    /// </summary>
+    internal static class ViewModelTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("SelsaRix.GarmeTia.Models.View");
+
+        /// <summary>
+        /// Describes where a token stood in the source JSON, when the reader kept line information.
+        /// </summary>
+        internal static string DescribeLocation(JToken token)
+        {
+            var lineInfo = token as IJsonLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "no line information";
+            }
+
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+    }
+
+    /// <summary>
+    /// Unexpected shapes are reported through ViewModelTrace; they do not change what is read.
     /// Normalizes filter maps on read; writing defers to the serializer, so a map read from the
     /// string or single-object form is written back as lists.
     /// </summary>
@@ -59,13 +84,24 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var output = new Dictionary<string, List<ViewFilterModel>>();
+            // The reader path of the filter value (for example "[0].filter") is taken before
+            // loading, so trace messages can tell which view a bad filter belongs to.
+            var filterPath = reader.Path;
             // Loads the whole value into a JToken first, so its kind can be checked before
             // binding.
             var jToken = JToken.Load(reader);
             // Anything other than a JSON object, including null or an array, yields an empty
             // dictionary rather than null.
             if (jToken.Type != JTokenType.Object)
+            {
+                // A JSON null is a normal way to store "no filter" and is only traced at verbose
+                // level; any other kind means the stored filter is dropped and is a warning.
+                var eventType = jToken.Type == JTokenType.Null ? TraceEventType.Verbose : TraceEventType.Warning;
+                ViewModelTrace.Source.TraceEvent(eventType, 0,
+                    "Filter at '{0}' ({1}) is a {2}, not an object; it is read as an empty filter map.",
+                    filterPath, ViewModelTrace.DescribeLocation(jToken), jToken.Type);
                 return output;
+            }
             
             foreach (var jpropertyValue in jToken.Children<JProperty>())
             {
@@ -75,11 +111,13 @@
                         // The array form binds as-is, with the same serializer settings.
                         var arrayValue = jpropertyValue.Value.ToObject<List<ViewFilterModel>>(serializer);
                         output[jpropertyValue.Name] = arrayValue;
+                        TraceEntries(filterPath, jpropertyValue, arrayValue);
                         break;
                     case JTokenType.Object:
                         // A single object is wrapped in a one-element list.
                         var objectValue = jpropertyValue.Value.ToObject<ViewFilterModel>(serializer);
                         output[jpropertyValue.Name] = new List<ViewFilterModel>() { objectValue };
+                        TraceEntries(filterPath, jpropertyValue, output[jpropertyValue.Name]);
                         break;
                     // A bare string such as "status": "open" becomes a list holding one filter
                     // with type "eq" and value "open", the form GetViewFilterModel looks for.
@@ -92,11 +130,20 @@
                         };
                         
                         output[jpropertyValue.Name] = new List<ViewFilterModel>() { viewFilterModel };
+                        ViewModelTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                            "Filter at '{0}': key '{1}' is a bare string and is read as an \"eq\" filter on '{2}'.",
+                            filterPath, jpropertyValue.Name, stringValue);
                         break;
                     default:
                         // Numbers, booleans, null and other kinds keep the key but map it to null,
                         // which GetViewFilterModel treats as no filter.
                         output[jpropertyValue.Name] = null;
+                        // A JSON null is traced at verbose level; numbers, booleans and the rest
+                        // lose their value here and are traced as warnings.
+                        var droppedEventType = jpropertyValue.Value.Type == JTokenType.Null ? TraceEventType.Verbose : TraceEventType.Warning;
+                        ViewModelTrace.Source.TraceEvent(droppedEventType, 0,
+                            "Filter at '{0}': key '{1}' ({2}) holds a {3}, which is not an object, array or string; it is kept as no filter.",
+                            filterPath, jpropertyValue.Name, ViewModelTrace.DescribeLocation(jpropertyValue.Value), jpropertyValue.Value.Type);
                         break;
                 }
             }
@@ -105,6 +152,35 @@
             return output;
         }
 
+        /// <summary>
+        /// Traces entries GetViewFilterModel cannot use: null entries, which make its "eq" lookup
+        /// throw when it reaches them, and entries without a type, which never match. The list
+        /// itself is left as it is.
+        /// </summary>
+        private static void TraceEntries(string filterPath, JProperty property, List<ViewFilterModel> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var nullEntries = entries.Count(entry => entry == null);
+            if (nullEntries > 0)
+            {
+                ViewModelTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Filter at '{0}': key '{1}' ({2}) has {3} of {4} entries null; looking up its \"eq\" filter can fail.",
+                    filterPath, property.Name, ViewModelTrace.DescribeLocation(property.Value), nullEntries, entries.Count);
+            }
+
+            var untypedEntries = entries.Count(entry => entry != null && string.IsNullOrEmpty(entry.FilterType));
+            if (untypedEntries > 0)
+            {
+                ViewModelTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Filter at '{0}': key '{1}' ({2}) has {3} of {4} entries without a type; they never match \"eq\".",
+                    filterPath, property.Name, ViewModelTrace.DescribeLocation(property.Value), untypedEntries, entries.Count);
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
@@ -177,12 +253,25 @@
             // object, array or string.
             if (allCilters == null)
             {
+                ViewModelTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "View '{0}': column '{1}' has a filter key without a usable value; no \"eq\" filter.",
+                    Id, columnId);
                 return null;
             }
 
             // Only exact, case-sensitive "eq" matches count; other filter types in the list are
             // passed over.
-            return allCilters.FirstOrDefault(filterInstance => filterInstance.FilterType == "eq");
+            var eqFilter = allCilters.FirstOrDefault(filterInstance => filterInstance.FilterType == "eq");
+            if (eqFilter == null && ViewModelTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var filterTypes = string.Join(", ", allCilters.Select(filterInstance =>
+                    filterInstance == null ? "<null>" : filterInstance.FilterType ?? "<none>"));
+                ViewModelTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "View '{0}': column '{1}' has {2} filter(s) but none of type \"eq\" (types: {3}).",
+                    Id, columnId, allCilters.Count, filterTypes);
+            }
+
+            return eqFilter;
         }
     }
 
